Setting up the finance options screen a second time on the same instance leaves duplicates behind. Each carrier tab and the drafts tab gains another sub-control next to the old one, and only the first of them is reloaded afterwards, so the other keeps stale data. Tab headers are painted once more per setup, and if the events are wired again, every user action and recalculation runs twice. However often the screen is set up, it should hold one control per carrier, one drafts control and one reaction per event. First-time behaviour must stay as it is.

The setup method already expects to be called more than once. The comment just after the tab controls are moved into their containers says the check there prevents adding a page twice when InitGUI runs again. The statements around that comment do not follow the same rule. They add things on every pass and never take account of what an earlier pass left behind, so I treat repeat setup as a supported case that is only half handled.

The most visible effect is in the carrier tabs. Each pass constructs a UCFinanceCarrierInfo, sets its Parent to tlPanelFirstCompany, tlPanelSecondCompany or tlPanelThirdCompany, and shows it. Setting Parent appends to the panel's Controls collection and removes nothing. The drafts control goes through the same steps with tlPanelDrafts. After a second pass each of the four panels holds two controls, and since they are table layout panels the newcomer probably lands in the next free cell, leaving both on screen.

That becomes a data problem through GetData, which reloads only Controls[0] of each panel. Suppose the first setup binds carrier one to record A, and a second setup runs after the finance object has moved on to record B. Under the present lines tlPanelFirstCompany.Controls.Count goes from 1 to 2: index 0 is the control built for A, index 1 the one built for B. When GetData later loads record C, index 0 receives C and index 1 still holds B. Someone typing into the second control is working on a record that is no longer current.

With the new lines the same sequence leaves Controls.Count at 1 after either setup. The control built for A is disposed, the one built for B takes its place at index 0, and the later load of C reaches the only control there is. For the second and third carriers the same holds with PolicyRecord[1] and PolicyRecord[2].

Event subscriptions have the same weakness in a quieter form. The two DrawItem subscriptions are plain additions, so after two passes myF.TabControl_OnTabDrawItem runs twice for every tab header. InitGUIEvents adds DoCalculate to OnCalculate and then wires the user actions. If it runs twice, one OnCalculate(false) calls DoCalculate twice, where the new lines call it once. Other parts of the screen raise OnCalculate with both true and false, so the doubling would reach them as well.

For the sub-controls I choose to replace rather than reuse. Reusing would mean skipping construction when a control is present and trusting GetData to bring it up to date. Replacing keeps the construction path identical on every pass: the control is created from the current policy record and its index, shown, and then DoCarrier is called. I do not have to assume that LoadCarrier resets everything the constructor and DoCarrier set, which would have to be checked separately.

Clearing a panel has to dispose, not merely detach. Controls.Clear would empty the collection but leave the old user controls and their window handles alive until something else released them. Disposing a control also removes it from its parent, so the collection shrinks during the loop. I therefore walk it from the last index down to zero, so that no entry is skipped.

Emptying the whole panel is safe for these four hosts. GetData casts Controls[0] to the carrier or drafts type immediately after an ordinary first setup, and a newly parented control goes to the end of the collection. That only works if the panel is empty beforehand, so nothing else placed there can be lost. It also means I can keep the Controls[0] convention instead of introducing fields, which matters if other parts of the screen look the controls up the same way.

The three carrier blocks are the same sequence with a different panel, index and scroll handler, so the replacement rule belongs in one helper instead of being repeated three times. Order inside it matters. OnBugAutoScroll is subscribed before Show and DoCarrier today, and either call may raise it, so the helper takes the scroll handler as an argument and subscribes at the same point. The existing C1F, C2F and C3F handlers stay in use.

The first carrier differs from the others in one respect: its OnEffectiveDateChanged raises a recalculation, subscribed only after DoCarrier. I keep that in InitGUI by having the helper return the control. Moving it into the helper would either give the other two carriers a behaviour they lack now or need a special case for index zero. A disposed first carrier keeps its own subscription, but it is no longer on screen to raise it from user input.

Within the helper the old control goes before the new one is constructed. Disposing a control that holds focus may cause it to commit a pending value, depending on how it is written. Clearing first means the new control reads the record after any such write. If construction throws, the panel is left empty; the exception still propagates from InitGUI as it does now, so I see no reason to defer the disposal.

The tab drawing handler is a named method, so removing it before adding it is enough: removing an absent handler does nothing on the first pass and leaves exactly one on later passes. That does not work for the anonymous handlers in InitGUIEvents, since a fresh anonymous handler gives me nothing to unsubscribe. Turning each into a named method would touch the whole method for little gain. A flag on the instance that lets only the first call wire anything covers all of them, including DoCalculate. Whether the base class repeats InitGUIEvents along with InitGUI still has to be checked, but the flag is harmless if it does not.

The flag cannot leave a replaced sub-control without its wiring, because the scroll and effective-date subscriptions are made in InitGUI on each newly built control. The effective-date handler also looks up OnCalculate when it fires, so it finds the subscription made on the first pass. A new instance of the screen starts with the flag false and wires itself normally. The comment describing setup as one-time is wrong once this is in place, so it has to say that the method can run again.

A test should run setup and event wiring twice on one instance and check that each of the four host panels has exactly one child of the expected type, and that the earlier children report IsDisposed. It should then swap the finance object, load data and confirm that the single carrier control shows the new record. Raising an effective-date change on the first carrier should produce one calculation, and the same change on the second or third should produce none. A single-pass run should pin the first-time result: one child per panel and one calculation per change.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the finance options screen: a main tab control and a carrier tab control,
  * three carrier sub-controls bound to FO.FinValues.PolicyRecord entries 0 to 2, and a drafts
- * sub-control. InitGUI runs the one-time setup and fills the fixed lists. GetData reloads FO,
+ * sub-control. InitGUI sets the screen up and fills the fixed lists; it can run again on the same
+ * instance, and then replaces the sub-controls instead of adding more. GetData reloads FO,
  * refills the state-dependent lists in a set order, pushes values into the controls and
  * sub-controls, then raises OnCalculate. The Fill and Show helpers detach SelectedIndexChanged
  * handlers while they change items or selection, so updates made by code are not treated as user
@@ -30,6 +31,12 @@
 		/// current object.
 		/// </summary>
 		OBTEDEX.Tags.Acord.Coverages.FinanceOptions.FinanceOptions FO;
+		
+		/// <summary>
+		/// True once InitGUIEvents has wired its handlers. Most of them are anonymous and cannot be
+		/// detached again, so a repeated call has to be skipped as a whole.
+		/// </summary>
+		bool isGUIEventsWired;
 		
 		IContainer components;
 		TableLayoutPanel tlPanelBody;
@@ -290,9 +297,13 @@
 			// Owner-draw mode is what makes the DrawItem handler get called; each tab control is
 			// also moved into its hosting container here.
 			TC_Finance.DrawMode = TabDrawMode.OwnerDrawFixed;
+			// The handler is detached first, so it stays attached only once when InitGUI runs
+			// again.
+			TC_Finance.DrawItem -= myF.TabControl_OnTabDrawItem;
 			TC_Finance.DrawItem += myF.TabControl_OnTabDrawItem;
 			TC_Finance.Parent = panelFinance;
 			TC_Carriers.DrawMode = TabDrawMode.OwnerDrawFixed;
+			TC_Carriers.DrawItem -= myF.TabControl_OnTabDrawItem;
 			TC_Carriers.DrawItem += myF.TabControl_OnTabDrawItem;
 			TC_Carriers.Parent = TP_Carriers;
 
@@ -317,33 +328,19 @@
 			
 			// Each carrier control gets its policy record and zero-based index; only the first
 			// carrier's effective-date change is hooked to trigger a recalculation.
-			UCFinanceCarrierInfo ucfc1 = new UCFinanceCarrierInfo(FO.FinValues.PolicyRecord[0],0);
-			ucfc1.Parent = tlPanelFirstCompany;
-			ucfc1.Dock = DockStyle.Fill;
-			ucfc1.OnBugAutoScroll += C1F_OnBugAutoScroll;
-			ucfc1.Show();
-			ucfc1.DoCarrier();
+			UCFinanceCarrierInfo ucfc1 = HostCarrier(tlPanelFirstCompany, 0, C1F_OnBugAutoScroll);
 			ucfc1.OnEffectiveDateChanged += () => {
 				if(OnCalculate != null)
 					OnCalculate(false);
 			};
 			
-			UCFinanceCarrierInfo ucfc2 = new UCFinanceCarrierInfo(FO.FinValues.PolicyRecord[1],1);
-			ucfc2.Parent = tlPanelSecondCompany;
-			ucfc2.Dock = DockStyle.Fill;
-			ucfc2.OnBugAutoScroll += C2F_OnBugAutoScroll;
-			ucfc2.Show();
-			ucfc2.DoCarrier();
-			
-			UCFinanceCarrierInfo ucfc3 = new UCFinanceCarrierInfo(FO.FinValues.PolicyRecord[2],2);
-			ucfc3.Parent = tlPanelThirdCompany;
-			ucfc3.Dock = DockStyle.Fill;
-			ucfc3.OnBugAutoScroll += C3F_OnBugAutoScroll;
-			ucfc3.Show();
-			ucfc3.DoCarrier();
+			HostCarrier(tlPanelSecondCompany, 1, C2F_OnBugAutoScroll);
+			HostCarrier(tlPanelThirdCompany, 2, C3F_OnBugAutoScroll);
 			
 			// The drafts control is created without data here; GetData later calls LoadDraftFields
-			// on it as the first child of tlPanelDrafts.
+			// on it as the first child of tlPanelDrafts, so a drafts control left by an earlier
+			// run has to go first.
+			ClearHost(tlPanelDrafts);
 			UCFinanceDraftsInfo UCDraft = new UCFinanceDraftsInfo();
 			UCDraft.Parent = tlPanelDrafts;
 			UCDraft.Dock = DockStyle.Fill;
@@ -357,10 +354,16 @@
 		}
 		/// <summary>
 		/// Wires every user-action handler; it also subscribes DoCalculate, which is what makes
-		/// OnCalculate non-null.
+		/// OnCalculate non-null. Only the first call on an instance wires anything, so each action
+		/// keeps a single handler when the screen is set up again.
 		/// </summary>
 		protected override void InitGUIEvents ()
 		{
+			if(isGUIEventsWired)
+				return;
+			
+			isGUIEventsWired = true;
+			
 			OnCalculate += DoCalculate;
 			
 			TC_Finance.SelectedIndexChanged += (object sender, EventArgs e) =>
@@ -508,6 +511,46 @@
 				
 			};
 		}
+		/// <summary>
+		/// Builds the carrier control for one policy record and makes it the only child of its
+		/// panel, replacing the control left there by an earlier InitGUI run.
+		/// </summary>
+		/// <param name="host">Panel of the carrier tab that shows the control.</param>
+		/// <param name="carrierIndex">Zero-based index of the policy record.</param>
+		/// <param name="onBugAutoScroll">Reapplies the scroll workaround to the panel.</param>
+		/// <returns>The new control, already shown and with its carrier loaded.</returns>
+		UCFinanceCarrierInfo HostCarrier(TableLayoutPanel host, int carrierIndex, Action onBugAutoScroll)
+		{
+			// The old control goes before the new one is built, so the new one reads the policy
+			// record after anything the old one may still write while it is closed.
+			ClearHost(host);
+			
+			UCFinanceCarrierInfo ucfc = new UCFinanceCarrierInfo(FO.FinValues.PolicyRecord[carrierIndex], carrierIndex);
+			ucfc.Parent = host;
+			ucfc.Dock = DockStyle.Fill;
+			// The scroll handler is attached before Show and DoCarrier, since both may already
+			// raise the event.
+			ucfc.OnBugAutoScroll += () => {
+				onBugAutoScroll();
+			};
+			ucfc.Show();
+			ucfc.DoCarrier();
+			
+			return ucfc;
+		}
+		/// <summary>
+		/// Disposes every control in a panel that hosts a sub-control; on the first InitGUI run the
+		/// panel is empty and nothing happens.
+		/// </summary>
+		void ClearHost(TableLayoutPanel host)
+		{
+			// Dispose also removes the control from the panel, so the loop runs backwards to keep
+			// the remaining indexes valid.
+			for (int i = host.Controls.Count - 1; i >= 0; i--)
+			{
+				host.Controls[i].Dispose();
+			}
+		}
 		void FillRecourseAgreement()
 		{
 			FillAgencies();
@@ -550,6 +593,8 @@
 			ShowFinanceValues();
 			GetTORLANORFinanceAccountInfo();
 			
+			// InitGUI leaves exactly one control in each of these panels, so Controls[0] is always
+			// the one on screen.
 			(tlPanelFirstCompany.Controls[0] as UCFinanceCarrierInfo).LoadCarrier(FO.FinValues.PolicyRecord[0]);
 			(tlPanelSecondCompany.Controls[0] as UCFinanceCarrierInfo).LoadCarrier(FO.FinValues.PolicyRecord[1]);
 			(tlPanelThirdCompany.Controls[0] as UCFinanceCarrierInfo).LoadCarrier(FO.FinValues.PolicyRecord[2]);
